The Twitter test's WaitLine helper returns the earliest line with a given prefix, even one printed long before the action under test. The checks are only trustworthy today because each expected prefix happens to appear once. The bare "status: " check after the test post would accept any earlier status line. Reordering or adding steps could let a notice pass without the action that should cause it. I want each wait to consider only output printed after the action starts. The test post should also be shown to reach the service exactly once.

The first test drives everything through one child process. `StartService` sends every line that process prints into a shared `List<string>`. `WaitLine` polls that list every 200 ms, `_seconds * 5` times. Each time it returns the first line whose start matches the prefix. Its own comment admits the weakness: the earliest matching line is returned, even if it was printed long before the call. The list only grows, so every later wait searches the whole history of the process, back to its "listening" line.

This is why the checks are looser than they look. After the test post, the test asks for `WaitLine(service, "status: ", 5)` and checks that the result contains "からお知らせ致します". That prefix matches every status line the service will ever print. It works now only because the test post is the first status in this test. The preparing and end notices work the same way: they pass because their texts differ from what came before, not because the wait is tied to the call just made.

The PIN has the same problem in a worse form. The test takes the last word of the first "PIN for request token" line. If an authorisation step ever runs twice in one process, the first PIN would be read again and the window would get a stale value. It would be hard to see why it failed.

What I want is a way to say "from here on". A mark is just the number of lines the list holds at some moment. Lines only get appended, so every line printed after the mark has an index at or above it. I'll add a small `Mark` helper that reads `_lines.Count` under the same lock the output handler uses. I'll give `WaitLine` a fourth parameter, `_from`, and skip the first `_from` lines before matching. The existing three-argument form stays and passes 0. So `StartService`'s wait for "twitter-service: listening", which has nothing earlier to confuse it, keeps working unchanged.

I considered clearing the list before each action instead. It is simpler to write, but it throws away output that is useful when a later check fails. It also races with the output thread, which may still be delivering a line from the previous step. A mark loses nothing and needs no coordination beyond the lock that is already there.

The matching itself moves into a second helper, `Since`. It returns, as a fresh list taken under the lock, every line from index `_from` on that starts with the prefix. `WaitLine` then becomes "poll `Since` and take its first element". The poll loop and its timing stay as they are. `Since` also makes the new check easy: after the test post, `Assert.Single(Since(service, mark, "status: "))` asserts that exactly one status line arrived since the mark. Without a mark, that count would include every earlier status and could not be stated.

An example, first with the present helpers. Suppose the list holds twelve lines, and line 7 is "status: …からお知らせ致します" from the test post. Now the preparing notice is requested. `WaitLine(service, "status: ", 5)` would return line 7 at once, whether or not a new status ever came. With a mark of 12 taken before the request, `WaitLine(service, "status: ", 5, 12)` ignores line 7. It returns null unless something at index 12 or later matches. The preparing check asks for the full "status: 通知番組(テスト総合)◎19:00からはじまるよ！" text, so today it can't be fooled by line 7. But with the mark it also can't be satisfied by a copy of that text left over from an earlier step.

A second example is the test post itself. Take a mark before `buttonTwiPost_Click`. The box must say "投稿に成功しました", and a status line containing "からお知らせ致します" must appear at or after the mark. If the client posted twice, the old check would still pass. The single-line assertion catches it, at least for a second post already printed by the time the assertion runs. A later duplicate would slip through. That is a limit of sampling a stream, and I won't add a fixed sleep to chase it.

Placing the marks matters. For the PIN, the mark is taken before `AuthorizationLinkGet` runs, because that call makes the service print the PIN line. For the test post, it goes before the answer box is armed and the button handler is called. For the preparing notice, it goes after the booking is created with `OnUpdateSchedule` but before `RequestTwitterSchedule`. The booking itself shouldn't cause a status, and the mark belongs next to the call that should. For the end notice, it goes before `checkBoxTweetEnd` is checked, so anything from ticking that box through `RequestTwitterFinish` is in range. A single `int mark` is declared at the PIN step and reassigned at each later step, so the test doesn't collect a row of nearly identical locals.

Edge cases are small. `Enumerable.Skip` with a count beyond the list length gives an empty sequence, and with a negative count it skips nothing. So a mark can never throw, and a negative mark at worst behaves like the old search. The lock is re-entrant on the same thread, but `WaitLine` no longer takes it directly. It relies on `Since`, which copies the matches out before returning, so the caller never enumerates the shared list while the output thread adds to it. The comment above the loop also has to change, because it claims earlier lines are always eligible.

Nothing else moves. The token export and reload block, the unloading of the booking, and the killing of the process in `finally` are untouched. So is the second test, which never starts the service. After the change, each remaining wait in the first test can only be satisfied by output that follows the action it checks, and the test post is also checked to have arrived once.

@@ -48,18 +48,38 @@
             return lines;
         }
 
+        /// <summary>Returns how many lines the service has printed so far, for use as a mark.</summary>
+        static int Mark(List<string> _lines)
+        {
+            lock (_lines) { return _lines.Count; }
+        }
+
+        /// <summary>Lists the lines from index _from on that start with _start.</summary>
+        static List<string> Since(List<string> _lines, int _from, string _start)
+        {
+            // The matches are copied out under the lock, so callers never enumerate the shared
+            // list while the output thread is adding to it.
+            lock (_lines)
+            {
+                return _lines.Skip(_from).Where(l => l.StartsWith(_start)).ToList();
+            }
+        }
+
         static string WaitLine(List<string> _lines, string _start, int _seconds)
         {
+            return WaitLine(_lines, _start, _seconds, 0);
+        }
+
+        static string WaitLine(List<string> _lines, string _start, int _seconds, int _from)
+        {
             // Each pass sleeps 200 ms, so _seconds * 5 passes cover roughly _seconds; 20 seconds
-            // gives 100 checks. The earliest matching line is returned, even if it was printed
-            // long before the call.
+            // gives 100 checks. Lines before index _from are skipped, so a mark taken before an
+            // action limits the search to what followed it; among the rest the earliest matching
+            // line is returned.
             for (int i = 0; i < _seconds * 5; i++)
             {
-                lock (_lines)
-                {
-                    string hit = _lines.FirstOrDefault(l => l.StartsWith(_start));
-                    if (hit != null) { return hit; }
-                }
+                string hit = Since(_lines, _from, _start).FirstOrDefault();
+                if (hit != null) { return hit; }
                 System.Threading.Thread.Sleep(200);
             }
             return null;
@@ -73,10 +93,12 @@
             List<string> service = StartService(out process);
             try
             {
+                // Each step takes a mark first, so its wait only accepts lines printed after it.
+                int mark = Mark(service);
                 Ui.Run(() => General.GetTwitterAuth().AuthorizationLinkGet());
                 // The PIN is the last space-separated word of the line the process printed for the
                 // request token.
-                string pin = WaitLine(service, "PIN for request token", 10).Split(' ').Last();
+                string pin = WaitLine(service, "PIN for request token", 10, mark).Split(' ').Last();
                 OAuthPIN window = Ui.Run(() => (OAuthPIN)Priv.Call(Sched.Form, "OAuthPINWindow"));
                 Ui.Run(delegate
                 {
@@ -90,24 +112,29 @@
                 Assert.True(Sched.Control<CheckBox>("checkBoxTwitter").Checked);
                 Assert.Equal(pin, Sched.Control<TextBox>("textBoxTwiPIN").Text);
 
-                // The test post reports its success in a box.
+                // The test post reports its success in a box, and reaches the service exactly
+                // once.
+                mark = Mark(service);
                 Func<string> box = Ui.Answer("OK");
                 Sched.Call("buttonTwiPost_Click", null, EventArgs.Empty);
                 Assert.Equal("投稿に成功しました", box());
-                Assert.Contains("からお知らせ致します", WaitLine(service, "status: ", 5));
+                Assert.Contains("からお知らせ致します", WaitLine(service, "status: ", 5, mark));
+                Assert.Single(Since(service, mark, "status: "));
 
                 // A booking's preparing notice, its template filled.
                 DateTime start = DateTime.Today.AddDays(15).AddHours(19);
                 Ui.Run(() => Sched.Form.OnUpdateSchedule("通知番組", "tweet000001", "テスト総合", start, 30, "", "", false));
+                mark = Mark(service);
                 Sched.Call("RequestTwitterSchedule", Sched.Booking("tweet000001"));
-                Assert.NotNull(WaitLine(service, "status: 通知番組(テスト総合)◎19:00からはじまるよ！", 15));
+                Assert.NotNull(WaitLine(service, "status: 通知番組(テスト総合)◎19:00からはじまるよ！", 15, mark));
                 // The end notice carries the save disk's free space.
+                mark = Mark(service);
                 Ui.Run(() => Sched.Control<CheckBox>("checkBoxTweetEnd").Checked = true);
                 Sched.Call("RequestTwitterFinish", Sched.Booking("tweet000001"), Sched.RecFolder);
                 // The end-notice box is unchecked again once the request is made, so later code
                 // sees its default.
                 Ui.Run(() => Sched.Control<CheckBox>("checkBoxTweetEnd").Checked = false);
-                Assert.NotNull(WaitLine(service, "status: 通知番組◎録画が終了しました！ 録画HDD(/:)の残り", 15));
+                Assert.NotNull(WaitLine(service, "status: 通知番組◎録画が終了しました！ 録画HDD(/:)の残り", 15, mark));
                 // The booking is unloaded so it does not remain for other tests.
                 Ui.Run(() => Sched.Form.OnUnloadSchedule("", "tweet000001"));
 
